Code that wants to act once the view models are ready hooks RunAfterInitialized. That only works if it gets there in time: a handler added after start-up has finished is silently never called, even though IsInitialized is already true. Checking IsInitialized first does not fully help, because start-up may finish between the check and the subscription, and a screen waiting that way would wait for ever.

A handler added when the view models are already initialised should run straight away with the ready instance, exactly once for that start-up. Handlers added earlier should keep being called as they are today.

RunAfterInitialized is a plain static event, and CreateInstanceAsync raises it a single time near its end, after setting Instance and IsInitialized. A plain event has no memory: the raise reaches whoever is in the handler list at that moment, and anyone who arrives later is only stored. Unless CreateInstanceAsync runs again, that later handler never hears anything. For an event whose name promises to run something after initialisation, this is the wrong answer, because the condition the subscriber waits for already holds.

The natural defence is to look at IsInitialized and subscribe only when it is false. The splash screen does consult IsInitialized and also subscribes to RunAfterInitialized, so the pattern is in use. But the check and the subscription are two steps, and nothing ties them to the two steps on the other side, where IsInitialized turns true and the event is raised. If creation completes on another thread in between, the check has said "not yet" and the subscription comes too late. Whether that can happen in the app today depends on which thread creation resumes on, so I treat it as a hazard of the contract rather than something known to strike.

The event itself is the place to close this. Asking each subscriber to check again after subscribing would leave the same trap for the next one, and could run a handler twice if both paths fire. With explicit add and remove accessors, subscribers keep the same += and -= syntax, and the decision between waiting and running now is made once, next to the state it depends on.

To make that decision reliable, adding a handler and reading IsInitialized have to be one step, and so do setting IsInitialized and taking the list of handlers to call. I put both under one lock. A handler that gets in first is in the list that CreateInstanceAsync takes and is called from there. A handler that gets in second finds IsInitialized true, is not in that list, and is called by the add accessor. Neither order misses it or calls it twice for the same creation. Resetting IsInitialized to false at the start goes under the same lock, so a subscriber sees either the finished instance or the new creation in progress.

Take a handler added before creation ends: today it is called once with the new master as sender and EventArgs.Empty, and it still is. Take one added a second after creation ends: today the subscription returns and nothing follows, while under the new lines the handler runs before the += returns, with Instance as sender and EventArgs.Empty. A null handler is accepted and ignored in both cases.

No handler may run while the lock is held, since it could be slow or could wait on another thread that is itself subscribing. Both paths therefore pick up what they need inside the lock and invoke outside it. RestartDispatchJobs still starts before the stored handlers are called, as now. A late handler stays registered too, so a further CreateInstanceAsync call raises it again, just as it does for the early ones.

Callers can notice two things. A late handler runs synchronously on the subscribing thread, so an exception it throws surfaces at the subscription. And code that runs its follow-up when IsInitialized is true and then subscribes regardless would now run that follow-up twice. The splash screen probably subscribes only in the other branch, but that is worth checking. The summary of the class also needs a word about late handlers, as it describes only the raise.

A test should add a handler after awaiting CreateInstanceAsync and assert one call with the returned master as sender. A second should add one beforehand and assert that it is called exactly once when creation completes. A third should remove a handler and create again, expecting no further call. Tests share this static state, so each should take its handlers off afterwards.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The root of the app's view models. CreateInstanceAsync creates and initialises them in the order
     /// their dependencies need, then sets Instance and IsInitialized and raises RunAfterInitialized.
+    /// A handler added to RunAfterInitialized after that is called at once.
     /// </summary>
     public class ViewModelMaster
     {
@@ -17,7 +18,35 @@
 
         public static bool IsInitialized { get; private set; }
 
-        public static event EventHandler RunAfterInitialized;
+        // Keeps IsInitialized, Instance and the handlers in step, so that no handler is missed or called twice.
+        private static readonly object initLock = new object();
+        private static EventHandler initializedHandlers;
+
+        /// <summary>
+        /// Raised each time CreateInstanceAsync has finished. A handler added when the view models are
+        /// already initialised is also called right away, on the thread that adds it.
+        /// </summary>
+        public static event EventHandler RunAfterInitialized
+        {
+            add
+            {
+                ViewModelMaster ready = null;
+                lock (initLock)
+                {
+                    initializedHandlers += value;
+                    if (IsInitialized)
+                        ready = Instance;
+                }
+                // Called outside the lock, the handler may take its time.
+                if (ready != null)
+                    value?.Invoke(ready, EventArgs.Empty);
+            }
+            remove
+            {
+                lock (initLock)
+                    initializedHandlers -= value;
+            }
+        }
 
         public AppSettingsViewModel AppSettingsVM { get; private set; }
         public ShortcutViewModel ShortcutVM { get; private set; }
@@ -40,7 +69,8 @@
         {
             using (new Logging(nameof(ViewModelMaster)))
             {
-                IsInitialized = false;
+                lock (initLock)
+                    IsInitialized = false;
                 var master = new ViewModelMaster();
 
                 await TenzingModel.CreateInstanceAsync();
@@ -58,11 +88,17 @@
                 master.DispatchVM = DispatchViewModel.CreateInstance();
                 master.DiscoveryVM = new DiscoveryViewModel { ShowScanProtocols = master.AppSettingsVM.ShowScanProtocols, UseSamples = master.AppSettingsVM.SampleScanners };
 
-                Instance = master;
-                IsInitialized = true;
+                EventHandler handlers;
+                lock (initLock)
+                {
+                    Instance = master;
+                    IsInitialized = true;
+                    // Handlers added from here on are called as they are added.
+                    handlers = initializedHandlers;
+                }
                 // A send the app was stopped in goes on from where it was.
                 master.JobVM.RestartDispatchJobs().Forget();
-                RunAfterInitialized?.Invoke(master, EventArgs.Empty);
+                handlers?.Invoke(master, EventArgs.Empty);
                 return master;
             }
         }
